When stored mail goes wrong, nothing says what happened. Expired mail is deleted without a trace, even when it still carries a gift. One unreadable value in a stored row makes loading the mail fail without naming the mail or the field. A new mail with a missing or unusable field fails just as vaguely, and looking up an id that does not exist passes in silence. Please leave enough diagnostic output to identify the mail, field or expiry cutoff in each case. Returned results, stored data and thrown exceptions must stay as they are, and mail text should stay out of the output.

The mail table is touched in several places where something can go wrong or vanish, and none of them leaves any evidence. Four of them matter most: the expiry delete, the mapping of a row to a Mail object for the whole list, the same mapping for a single mail, and the reading of the incoming JSON for a new mail. I want each to say what it was working on when something notable happens, without altering what it does.

The expiry delete builds one statement from Global.getTimestamp() minus 2592000 and runs it. If the timestamp is 1700000000, the statement deletes every row whose MAIL_SEND is below 1697408000. A mail sent at 1697407999 goes and one sent at exactly 1697408000 stays. Nobody learns that anything was deleted, and if the clock value is wrong, a whole mailbox can empty with no clue. MailList calls this method, so it is part of ordinary use of the mailbox.

The useful facts have to be collected before the delete, because afterwards the rows are gone. I do not want to rely on Excute reporting affected rows, since I would have to check what it returns. A count query on the same helper is enough, and the setStatus overload that takes a helper is meant for that kind of shared use. The query returns two numbers: all rows that match, and those among them with a non-empty MAIL_GIFT and a MAIL_STATUS other than 2. The second number matters because those are probably gifts the player has not collected.

I put the condition into one string, expired, and use it for both the count and the delete. That way the two cannot drift apart, and the delete text that reaches the database is the same as today. With the timestamp above, three matching rows and one such gift, the output reads "MailDao.removeExpired: deleting 3 mail, 1 of them with a gift and a status other than 2 (MAIL_SEND < 1697408000)". When nothing matches, nothing is written, so routine calls stay quiet. The second figure uses count over a case expression rather than sum, because sum gives null over no rows while count gives 0. The reader is disposed before the delete runs, so an open read should not get in its way.

The row mapping is the weakest spot for diagnosis. Both getList and getInfo read nine columns by position with GetInt32 and GetString, and these calls are strict about types. A null in the icon column makes GetString(3) throw, probably a bare cast exception that mentions neither the column nor the row. In getList that single row stops the whole loop, so the player loses the entire list and the developer cannot tell which mail is responsible.

The two blocks of nine assignments are identical, so tracing each separately would double the bookkeeping. I move the mapping into one private method, readMail, that both use. It keeps the current position in a local variable, and the increment happens before each read, so when a read throws, the variable already points at the column that failed. The order of the reads and the types asked for are the same as now.

Take a row with id 17 and a null in position 3. Today the caller gets the exception and nothing else. With the new lines the output has "MailDao: cannot read column 3 (MAIL_ICON) of mail 17", followed by the exception type and message, and then the same exception goes on to the caller. I use a bare throw, so its type and message survive untouched. Skipping the bad row and returning the rest is tempting, but that would change results and could hide a damaged table, so it is a separate decision.

Two corners need care inside that handler. If the id itself cannot be read, the message names column 0 and mail 0, which is still recognisable because the column name is there. If the table has fewer columns than expected, asking the reader for a name at that position could raise a second exception and hide the first. I therefore compare the position with FieldCount and write "missing" in that case. I also leave the column values out of the message, since the title and content are the player's own mail.

In getInfo, an id that matches no row gives null today, and it still will. I add a warning there, so id 42 with no row produces "MailDao.getInfo: no mail has id 42". MailList asks for a mail by an id it holds, so a miss probably means that the list and the table disagree, which is worth a line. The local variable now starts as null and is set only when a row is found, so the else branch has nothing to do but report.

For a new mail, add reads f, t, a, c and i as text and g as JSON text straight from the incoming data. If c is absent, info["c"] fails. If it is present but null, the ToString call after it fails. In neither case does the failure reliably say which key was involved. A small helper, readKey, performs both steps inside one try, so both cases are covered, and it writes "MailDao.add: cannot read key 'c' of the new mail" before letting the exception through. The optional giftId goes through the same helper, because it can be present with an unusable value; when it is absent, the gift is still an empty string with no output.

I considered checking all keys up front with Global.JsonDataContainsKey, which add already uses for giftId. That would miss the null values, and calling it earlier on data that is not an object might raise a different exception from the one callers get now. Reporting at the point of failure avoids both problems. It names only the first bad key, but that is also where processing stops today.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and levels separate routine information, a warning and an error. The messages are passed as plain single strings, so braces in an exception message cannot be taken for format items. It still has to be checked that the builds define the TRACE symbol and that a listener sends the output somewhere people look; without those, behaviour is as before and the messages are simply not seen.

One thing I leave alone: when a read throws, the helper taken from DBManager is not finished, today or afterwards. Changing when it is released is a resource question rather than a diagnostic one, and I would rather not mix it in here. The cost of the new lines is one count query per expiry run, and nothing extra for a healthy row beyond the counter.

Tests should attach a listener and pin the messages along with the unchanged behaviour. A row with a null icon should still make both read methods throw the same exception type, with the id and column name in the output. Expiry should be tested with send times just below and exactly at the cutoff, with and without gifts, and with nothing to delete, where the output must stay empty. For add, a missing key, a null key and a null giftId should each name their key and insert no row, while complete data should be stored with the same seven values as now.

@@ -4,8 +4,13 @@
  * DBHelper from DBManager and finishes it. The getGiftInfo and setStatus overloads that accept a
  * DBHelper leave it open, so a caller can run several calls on one helper and then call Finish
  * itself.
+ *
+ * Expiry, unknown ids and values that cannot be read are reported through System.Diagnostics.Trace.
+ * Exceptions still reach the caller, and mail text is never written to the trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LitJson;
 using Mono.Data.Sqlite;
 
@@ -16,7 +21,9 @@
         DBHelper dbHelper = DBManager.getDBHelper();
         // Drops mail whose MAIL_SEND is more than 2592000 below the current value of
         // Global.getTimestamp.
-        dbHelper.Excute("delete from mail where MAIL_SEND < " + (Global.getTimestamp() - 2592000));
+        string expired = "MAIL_SEND < " + (Global.getTimestamp() - 2592000);
+        traceExpired(expired, dbHelper);
+        dbHelper.Excute("delete from mail where " + expired);
         dbHelper.Finish();
     }
 
@@ -50,16 +57,7 @@
         SqliteDataReader reader = dbHelper.ExecuteQuery("select * from mail order by MAIL_STATUS ASC, MAIL_SEND DESC");
         while (reader.Read())
         {
-            var info = new Mail();
-            info.id = reader.GetInt32(0);
-            info.from = reader.GetString(1);
-            info.title = reader.GetString(2);
-            info.icon = reader.GetString(3);
-            info.content = reader.GetString(4);
-            info.send = reader.GetInt32(5);
-            info.attachment = reader.GetString(6);
-            info.gift = reader.GetString(7);
-            info.status = reader.GetInt32(8);
+            Mail info = readMail(reader);
             mailList.Add(info.id.ToString(), info);
         }
         reader.Dispose();
@@ -72,24 +70,16 @@
     /// </summary>
     public static Mail getInfo(int id)
     {
-        var info = new Mail();
+        Mail info = null;
         DBHelper dbHelper = DBManager.getDBHelper();
         SqliteDataReader reader = dbHelper.ExecuteQuery("select * from mail where MAIL_ID = " + id);
         if (reader.Read())
         {
-            info.id = reader.GetInt32(0);
-            info.from = reader.GetString(1);
-            info.title = reader.GetString(2);
-            info.icon = reader.GetString(3);
-            info.content = reader.GetString(4);
-            info.send = reader.GetInt32(5);
-            info.attachment = reader.GetString(6);
-            info.gift = reader.GetString(7);
-            info.status = reader.GetInt32(8);
+            info = readMail(reader);
         }
         else
         {
-            info = null;
+            Trace.TraceWarning("MailDao.getInfo: no mail has id " + id);
         }
         reader.Dispose();
         dbHelper.Finish();
@@ -201,19 +191,19 @@
         DBHelper dbHelper = DBManager.getDBHelper();
 
         string[] values = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-        values[0] = info["f"].ToString();
-        values[1] = info["t"].ToString();
-        values[2] = info["a"].ToString();
-        values[3] = info["c"].ToString();
-        values[4] = info["i"].ToString();
-        values[5] = info["g"].ToJson();
+        values[0] = readKey(info, "f", false);
+        values[1] = readKey(info, "t", false);
+        values[2] = readKey(info, "a", false);
+        values[3] = readKey(info, "c", false);
+        values[4] = readKey(info, "i", false);
+        values[5] = readKey(info, "g", true);
         if (!Global.JsonDataContainsKey(info, "giftId"))
         {
             values[6] = string.Empty;
         }
         else
         {
-            values[6] = info["giftId"].ToString();
+            values[6] = readKey(info, "giftId", false);
         }
 
         dbHelper.InsertIntoPrepare("mail", new string[] { "MAIL_FROM", "MAIL_TITLE", "MAIL_ICON", "MAIL_CONTENT", "MAIL_SEND", "MAIL_ATTACHMENT", "MAIL_GIFT" }, values);
@@ -221,4 +211,56 @@
         dbHelper.Finish();
     }
 
+    // Has to run before the delete, because the rows cannot be counted afterwards.
+    private static void traceExpired(string expired, DBHelper dbHelper)
+    {
+        SqliteDataReader reader = dbHelper.ExecuteQuery("select count(*), count(case when MAIL_STATUS <> 2 and MAIL_GIFT <> '' then 1 end) from mail where " + expired);
+        if (reader.Read() && reader.GetInt32(0) > 0)
+        {
+            Trace.TraceInformation("MailDao.removeExpired: deleting " + reader.GetInt32(0) + " mail, " + reader.GetInt32(1) + " of them with a gift and a status other than 2 (" + expired + ")");
+        }
+        reader.Dispose();
+    }
+
+    // Maps the current row. When a column cannot be read, traces the column and the mail id and
+    // lets the exception through.
+    private static Mail readMail(SqliteDataReader reader)
+    {
+        var info = new Mail();
+        int column = 0;
+        try
+        {
+            info.id = reader.GetInt32(column);
+            info.from = reader.GetString(++column);
+            info.title = reader.GetString(++column);
+            info.icon = reader.GetString(++column);
+            info.content = reader.GetString(++column);
+            info.send = reader.GetInt32(++column);
+            info.attachment = reader.GetString(++column);
+            info.gift = reader.GetString(++column);
+            info.status = reader.GetInt32(++column);
+        }
+        catch (Exception e)
+        {
+            string name = column < reader.FieldCount ? reader.GetName(column) : "missing";
+            Trace.TraceError("MailDao: cannot read column " + column + " (" + name + ") of mail " + info.id + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        return info;
+    }
+
+    // Covers both a missing key and a null value. The exception still reaches the caller.
+    private static string readKey(JsonData info, string key, bool asJson)
+    {
+        try
+        {
+            return asJson ? info[key].ToJson() : info[key].ToString();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("MailDao.add: cannot read key '" + key + "' of the new mail: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
 }
